The host cannot call an exported method that takes a `ref` parameter. The argument conversion fails on the by-reference type. Even if it got through, the value the method hands back would be neither printed nor available as "{name}" to later calls. `ref` arguments should work in both directions, as `out` values already do.

Today the method lookup counts every parameter that is not `IsOut` as one the input line supplies. A `ref` parameter therefore counts as a given argument, and the method is found. The argument loop then passes the field to `Convert` together with `parameters[i].ParameterType`. For a `ref int` that type is the by-reference `Int32&`, not `Int32`. It fails the `string[]` test and goes to `System.Convert.ChangeType`, which cannot convert to a by-reference type. Because `ChangeType` throws an `InvalidCastException` for such a target, the line probably ends in a "! " message. Take a line "Ns.C.Foo<TAB>5" for `void Foo(ref int count)`. It finds the method, then fails in conversion and never invokes it. The output loop has the matching gap: it reports only parameters that are `IsOut`, so a `ref` parameter's returned value would be dropped.

The fix belongs in the two places that handle parameter types. `Convert` should unwrap a by-reference type to its element type before anything else. Then `ref string[]` gets the same '|' splitting as `string[]`, and `ref int` gets `ChangeType` to `Int32`. I prefer this to special-casing in the argument loop, because `Convert` is the single place where text meets type. The output loop should report every parameter whose type `IsByRef`. That covers `out` parameters, whose types are by-reference too, and adds `ref` ones. Printing and storing in `Values` then stay as they are. With the change, the same line converts "5" to 5, invokes `Foo`, and prints "Ns.C.Foo = (void)". It then prints "  count = " with whatever `Foo` left there, and "{count}" stands for that value in later lines.

`out` parameters behave exactly as before. They are still skipped when arguments are filled, because that loop keeps its `IsOut` test. They are still printed and stored, now because they are by-reference. A method without by-reference parameters sees no difference. The class summary speaks only of out values and of names "given out", so it needs a small correction to include values given back through `ref`.

A test should call a method with a `ref int` that it increments and check the printed new value and its substitution into a following call. It should also cover a `ref string[]` built from "a||b", which should arrive as three items with a null in the middle.

@@ -8,9 +8,10 @@
     /// Plays the native host program's part: reads calls from standard input, one a line, as
     /// "Namespace.Class.Method", then the arguments, separated by tabs. It invokes that public
     /// static method by reflection, as the host calls the exported function, and prints the return
-    /// value and each out value. An array argument is its items joined by '|', an empty item
-    /// standing for null. "{name}" in an argument stands for the last value returned by the method of
-    /// that name or given out under that name, as the host passes one call's result to the next. A
+    /// value and each out or ref value as it comes back. An array argument is its items joined by
+    /// '|', an empty item standing for null. A ref argument is given like any other. "{name}" in an
+    /// argument stands for the last value returned by the method of that name or given back through
+    /// an out or ref parameter under that name, as the host passes one call's result to the next. A
     /// line naming a form class, then its constructor's arguments, opens that
     /// form and runs it until it is closed.
     /// </summary>
@@ -50,6 +51,8 @@
 
         static object Convert(string text, Type type)
         {
+            if (type.IsByRef)
+                type = type.GetElementType();
             if (type == typeof(string[]))
                 return text.Split('|').Select(item => item == "" ? null : item).ToArray();
             return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
@@ -85,7 +88,7 @@
             Console.WriteLine(fields[0] + " = " + (method.ReturnType == typeof(void) ? "(void)" : result));
             Values[name] = result;
             for (int i = 0; i < parameters.Length; i++)
-                if (parameters[i].IsOut)
+                if (parameters[i].ParameterType.IsByRef)
                 {
                     Console.WriteLine("  " + parameters[i].Name + " = " + args[i]);
                     Values[parameters[i].Name] = args[i];
